The FPS counter test claims that the 59th second of a minute counts like any other, but it never checks this. Its second run of draws stops at 59 980 ms, before the minute rolls over at 60 000 ms, so the frames of second 59 are never reported. Every run also draws at the same 50 frames a second, so a counter that stops updating would still show the expected "50". The test should show that second 59 is reported, and that the counter keeps following the frame rate into the next minute.

The test drives the counter by hand. It calls Draw with a GameTime whose total time steps 20 ms at a time. After the first run, from 0 to 2000 ms inclusive, it expects "50". It then jumps to 58 000 ms and draws up to, but not including, 60 000 ms, and expects "50" again. The comment above the second run says the 59th second of a minute counts as any other. That is the case where a counter built on the seconds part of TotalGameTime, rather than the total, would probably go wrong: the seconds part falls from 59 back to 0 at 60 000 ms.

The second run never reaches that point, for two reasons. First, the loop condition is ms < 60000, so the last draw is at 59 980 ms. The frame that opens the new minute is never drawn, and the frames of second 59 are never closed off and reported. What "50" reflects there is second 58, reported by the draw at 59 000 ms. Second, every draw in the test runs at the same rate, so the expected text never changes. Take a counter that compares seconds with something like "greater than last": from 59 to 0 it would never update again, yet it would go on showing the "50" left over from second 58. The assertion cannot tell a working counter from a stuck one.

So the rollover has to be crossed, and the rate on each side has to differ from what was shown just before. I plan three runs. The first draws 20 ms apart from 58 000 to 59 000 ms inclusive. Second 58 gets the 50 frames from 58 000 to 58 980, and the draw at 59 000 reports them, so "50" is expected. The second run draws 25 ms apart from 59 025 to 60 000 ms inclusive. With the frame already drawn at 59 000, second 59 holds 1 + 39 = 40 frames, and the draw at 60 000 should report "40". A counter that loses the wrap still shows "50" and fails. The third run draws 40 ms apart from 60 040 to 62 000 ms. Second 60 holds the frame at 60 000 plus 24 more up to 60 960, which makes 25. Second 61 holds 61 000 to 61 960, also 25. At 62 000 the counter should show "25", which proves it follows the rate after the wrap and is not frozen on a value from before it.

Three more runs written as hand loops would repeat the GameTime construction four times. Each copy also has to keep its elapsed time in step with its spacing, which is easy to get wrong. I want one helper on ShownFPSCounter, the test subclass that already exposes displayFPS. It draws one frame every stepMs from fromMs to toMs, with both ends included, and it passes stepMs as the elapsed time. Including the end is deliberate. The defect in the present loop is exactly an end that was left out. Each run here needs its last draw to land on the boundary that reports the second before it. The first run, from 0 to 2000 step 20, keeps its 101 draws and its comment stays true.

I considered just changing the second loop to ms <= 60000. That alone does reach the rollover, but at an unchanged rate it still asserts "50". A stuck counter passes it, so it sharpens nothing. Different rates on each side of the wrap are what give the check its meaning.

These counts assume the counter reports a second's frames on the first draw of the next second. The existing first assertion supports this: 0 to 980 ms gives 50 frames, reported at 1000 ms. If the counter instead adds up ElapsedGameTime, the per-run elapsed values the helper passes give the same 50, 40 and 25 frames for each second of drawing. So the expectations should probably hold either way. Whether FPSCounter builds displayFPS from the total time or the seconds part still has to be checked, because that decides whether the new "40" assertion fails today.

No other test is touched. No assertion is loosened: both "50" checks remain, and the comment about the 59th second now describes what the lines actually check.

@@ -16,6 +16,18 @@
             /// Exposes the protected text the counter draws.
             /// </summary>
             public string Shown { get { return displayFPS; } }
+
+            /// <summary>
+            /// Draws one frame every stepMs milliseconds from fromMs to toMs, both included,
+            /// each with stepMs as the elapsed time.
+            /// </summary>
+            public void DrawFrames(int fromMs, int toMs, int stepMs)
+            {
+                for (int ms = fromMs; ms <= toMs; ms += stepMs)
+                {
+                    Draw(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(stepMs)));
+                }
+            }
         }
 
         [Fact]
@@ -116,18 +128,21 @@
             game.Components.Add(counter);
 
             // 101 draws from 0 to 2000 ms, 20 ms apart: 50 a second.
-            for (int ms = 0; ms <= 2000; ms += 20)
-            {
-                counter.Draw(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(20)));
-            }
+            counter.DrawFrames(0, 2000, 20);
             Assert.Equal("50", counter.Shown);
 
-            // The 59th second of a minute counts as any other
-            for (int ms = 58000; ms < 60000; ms += 20)
-            {
-                counter.Draw(new GameTime(TimeSpan.FromMilliseconds(ms), TimeSpan.FromMilliseconds(20)));
-            }
+            // Second 58 at 20 ms apart: its 50 frames are shown by the draw at 59000 ms.
+            counter.DrawFrames(58000, 59000, 20);
             Assert.Equal("50", counter.Shown);
+
+            // The 59th second of a minute counts as any other: 40 frames, 25 ms apart,
+            // shown once the minute rolls over at 60000 ms.
+            counter.DrawFrames(59025, 60000, 25);
+            Assert.Equal("40", counter.Shown);
+
+            // Past the rollover the counter still follows the rate: 40 ms apart is 25 a second.
+            counter.DrawFrames(60040, 62000, 40);
+            Assert.Equal("25", counter.Shown);
         }
     }
 }
